The minigun's arm sprites ignore the colour the player passes when drawing them: the front arm is always drawn plain white and the back arm always a fixed grey. Any tint the player applies never shows on these arms. Both arms should follow the given colour, with the back arm still shaded darker.

Both `DrawFrontArm` and `DrawBackArm` take a `drawColour` argument, but neither uses it. The front arm passes `Color.White` to `spriteBatch.Draw`, and the back arm builds `new Color(192, 192, 192)` inline. Whatever tint the player wants on its arms, such as a hurt flash or a fade, stops at this weapon. The arms stay fully lit and opaque while the rest of the body changes colour.

I want the front arm to draw with `drawColour` as given. The back arm should keep its "behind the body" look by darkening the given colour instead of replacing it. Multiplying the colour by a float in XNA would also scale alpha, and that would make the back arm turn translucent. So I scale R, G and B by 192/255 and keep A unchanged. I move the 192 into a named constant, so the shade is stated once next to the other fields and is not a magic number in a draw call. A small static helper does the scaling, which keeps the draw call readable.

For a white tint the result is the same as today. The front arm gets (255,255,255,255), and the back arm gets 255*192/255 = 192 per channel with alpha 255, which is the old grey exactly. This matters because the player probably passes white in the normal case. For a red tint (255,0,0,255), the arms now draw red and (192,0,0,255), where before they were white and (192,192,192,255). A half-transparent white (255,255,255,128) now keeps alpha 128 on both arms, where before both arms were opaque.

Integer division truncates, so channel values change by at most one step from a true 0.753 multiply. The result never rises above the input. The rectangle, origin, scale and frame selection stay untouched. A test should check that a white tint reproduces the old colours exactly, and that alpha passes through the back-arm shading unchanged.

@@ -20,6 +20,12 @@
         Vector2 shotPosOffset = Vector2.Zero;
 
         private Ray simulatedRay = new Ray();
+
+        /// <summary>
+        /// Brightness (out of 255) applied on top of the draw colour for the back arm, so it
+        /// reads as behind the body.
+        /// </summary>
+        private const int BACK_ARM_SHADE = 192;
 
         public Weapon_Minigun() : base()
         {
@@ -93,13 +99,22 @@
         public override void DrawFrontArm(SpriteBatch spriteBatch, Vector2 frontArmCenter, float armRotation, SpriteEffects spriteEffects, Color drawColour)
         {
             // The frame comes from the arm angle, in 16 px wide cells.
-            spriteBatch.Draw(texture, frontArmCenter, new Rectangle(getAnimFrameXFromRotation(armRotation) * 16, 0, 16, 32), Color.White, armRotation, new Vector2(8, 28), 4f, spriteEffects, 0);
+            spriteBatch.Draw(texture, frontArmCenter, new Rectangle(getAnimFrameXFromRotation(armRotation) * 16, 0, 16, 32), drawColour, armRotation, new Vector2(8, 28), 4f, spriteEffects, 0);
         }
 
         public override void DrawBackArm(SpriteBatch spriteBatch, Vector2 backArmCenter, float armRotation, SpriteEffects spriteEffects, Color drawColour)
         {
-            // The back arm is tinted 192 grey so it reads as behind the body.
-            spriteBatch.Draw(texture, backArmCenter, new Rectangle(getAnimFrameXFromRotation(armRotation) * 16, 0, 16, 32), new Color(192, 192, 192), armRotation, new Vector2(8, 28), 4f, spriteEffects, 0);
+            // The back arm is the draw colour shaded darker so it reads as behind the body.
+            spriteBatch.Draw(texture, backArmCenter, new Rectangle(getAnimFrameXFromRotation(armRotation) * 16, 0, 16, 32), ShadeBackArm(drawColour), armRotation, new Vector2(8, 28), 4f, spriteEffects, 0);
+        }
+
+        /// <summary>
+        /// Darkens the colour channels by BACK_ARM_SHADE while keeping alpha, so a white tint
+        /// gives the plain 192 grey.
+        /// </summary>
+        private static Color ShadeBackArm(Color tint)
+        {
+            return new Color(tint.R * BACK_ARM_SHADE / 255, tint.G * BACK_ARM_SHADE / 255, tint.B * BACK_ARM_SHADE / 255, (int)tint.A);
         }
     }
 }
